A left press on a draggable object turns into a drag on the very first drag event, however tiny the pointer movement. A click with a slightly unsteady hand therefore counts as a drag. Let designers set, per object, how many screen pixels the pointer must travel from the press before dragging begins. Objects that leave the setting alone must behave exactly as now.

Today PressHandler only stores whether the left button is down, and DragHandler starts the drag as soon as it is called with _pressed set, _dragging clear and no lock in the way. The delta it receives is never looked at, so a one-pixel slip counts as much as a deliberate pull across the screen. That matters beyond the object itself: the tool area subscribes to onCompleteArrive on its tool's controller, so an accidental drag probably ends up being handled there as a real drop.

What is missing is a notion of how far the pointer has gone since the press. I add a public dragThreshold in screen pixels, which can be set on each object, and remember the pointer position when the left button goes down. DragHandler then asks one more question before it sets _dragging: is the pointer at least that far from where it was pressed? The default is zero, and zero or less skips the measurement, so existing objects still start on the first drag event.

The obvious alternative is to add up the delta that DragHandler already gets. I prefer not to. Summed lengths would let a trembling hand reach the threshold without going anywhere, and whether the dispatcher's delta is in raw pixels would still have to be checked. Comparing Input.mousePosition with the stored press position gives a plain straight-line distance in known units. It also handles slow movement properly, because each event is measured from the press and not from the previous event.

Take a press at (200, 150). If the next drag event finds the pointer at (202, 151), the present code sets _dragging at once. With dragThreshold at 8, the squared distance is 5 against 64, so nothing starts. When a later event finds the pointer at (206, 156), the squared distance is 72 and the drag begins. With dragThreshold at 0, the event at (202, 151) starts it just as it does now. A distance of exactly 8 counts as reached.

The distance only decides the start: once _dragging is set, DragHandler returns early, so bringing the pointer back towards the press point does not cancel anything. The lock conditions keep their place ahead of the new check, and travel made while locked still counts, so a drag can begin on the next drag event after unlocking if the pointer is already far enough away. Each left press stores a fresh position, so an earlier click cannot leak into the next one. A test should pin down the zero default, a movement just short of the threshold, one that exactly meets it, and a second press measured from its own starting point.

@@ -26,8 +26,15 @@
 		set { _onCompleteArrive = value; }
 	}
 
+	/// <summary>
+	/// Distance in screen pixels the pointer has to go from the press before the drag starts.
+	/// Zero or less starts it with the first drag event.
+	/// </summary>
+	public float dragThreshold = 0f;
+
 	private bool _pressed;
 	private bool _dragging;
+	private Vector3 _pressPosition;
 
 	private void _Handlers(bool addHandlers)
 	{
@@ -56,6 +63,22 @@
 			return;
 
 		_pressed = isDown;
+		if (isDown)
+		{
+			_pressPosition = Input.mousePosition;
+		}
+	}
+
+	/// <summary>
+	/// Measures straight from the press, so jitter around one point does not add up to a drag.
+	/// </summary>
+	private bool _IsThresholdReached()
+	{
+		if (dragThreshold <= 0f)
+			return true;
+
+		Vector3 travel = Input.mousePosition - _pressPosition;
+		return travel.sqrMagnitude >= dragThreshold * dragThreshold;
 	}
 
 	private void DragHandler(Vector2 delta)
@@ -63,6 +86,8 @@
 		if (!_pressed || _dragging)
 			return;
 		if (lockDragging || Locked || !isAllowedUpdate)
+			return;
+		if (!_IsThresholdReached())
 			return;
 
 		_dragging = true;
